When a Word file is imported with paging, each page tab loses the document's formatting. Fonts, paragraph styles, colours and table borders all disappear, because every page file gets a bare html/body wrapper. Word's style sheet and the attributes on its body tag are thrown away. Characters outside ASCII can also arrive garbled, because Word writes the converted HTML in its own code page while the import reads it as UTF-8. Each page tab should look like the same page of the converted document, with its styles and its text intact.

WordExplore has Word save the document as filtered HTML in SavePath. It reads that file back with Encoding.UTF8 and takes the inner text of the body with a greedy Singleline match. It splits that text on br tags that carry page-break-before:always, then writes each piece to PageN.html as "<html><body>" + piece + "</body></html>". Each page file contains only body markup. The head of the converted file is never copied, and neither is the opening body tag with its attributes.

Filtered HTML from Word keeps almost all of its formatting in a style element in the head. The paragraphs in the body refer to it by class, such as MsoNormal or MsoTableGrid. The body tag itself usually carries lang and a style. Once the head is dropped, every class reference in a page file points at nothing, so the page falls back to the browser's defaults. Take a converted file whose head holds p.MsoNormal{color:red}, whose body tag is <body lang=EN-US>, and whose content is <div class=WordSection1><p class=MsoNormal>A</p><br clear=all style='page-break-before:always'><p class=MsoNormal>B</p></div>. Today Page1.html is <html><body><div class=WordSection1><p class=MsoNormal>A</p></body></html>, and the A shows in the default black. Page2.html is <html><body><p class=MsoNormal>B</p></div></body></html>, with the same problem.

The fix is to carry the converted document's head and its opening body tag into every page file. I widen the body pattern so it captures the opening tag in one group and the content in a second. I add a lazy match for the head element. The head pattern is <head(\s[^>]*)?>.*?</head>, not <head[^>]*>, so a header element can never be taken for the head. With the change, Page1.html for the example above becomes <html><head><style>p.MsoNormal{color:red}</style></head><body lang=EN-US><div class=WordSection1><p class=MsoNormal>A</p></body></html>. Page2.html gets the same head and body tag in front of <p class=MsoNormal>B</p></div>, so both pages show red text as the whole document does.

Copying the head brings in a trap. Word puts a meta Content-Type tag in it naming the charset it wrote in. That is normally the system code page rather than UTF-8, unless Word is told otherwise. The current code reads the file as UTF-8 whatever Word wrote, so accented characters are probably already mangled today. A byte written as windows-1252 é is not valid UTF-8 and turns into a replacement character. Once the head is copied, the page files would also declare one charset while being written in another. So I pass the Encoding argument of SaveAs, the twelfth parameter, as 65001, the code page value that Word's msoEncodingUTF8 stands for. I use the plain number so that no Office core reference is needed. Word then writes UTF-8 and declares utf-8 in its meta tag. The ReadAllText and WriteAllText calls with Encoding.UTF8 stay as they are and now agree with both the bytes and the declaration. In the SaveAs call, nine missing arguments follow saveFormat, then the encoding, then four more missing, which keeps the sixteen positions of the current call.

I considered the other route: leave Word's encoding alone, detect the charset from the meta tag, and read and write with it. That needs parsing of the head and a mapping from charset names to Encoding objects. It also leaves the page files in a legacy code page. Asking Word for UTF-8 at save time is one argument and removes the mismatch at its source.

There is an edge case where the converted file has no body tag. The current code then splits the whole file, and I keep that behaviour. In that case any head would already sit inside the first piece, so I copy the head only when the body match succeeded. Otherwise the head is empty and the body tag falls back to a plain <body>, so such a file produces exactly what it produces today. When a body tag exists but no head does, the page gets the real body tag and no head, which is still no worse than now.

Splitting inside Word's WordSection div leaves the first page with an unclosed div and the last page with a stray </div>. That happens today too. Browsers tolerate it, and the section's style rules now reach the content because the style sheet is present, so I leave the split itself alone. The image folder that filtered HTML references relatively sits beside PagingDoc.html in SavePath. The page files are written to the same folder, so the copied head and the body content still resolve their references.

Nothing a caller sees changes apart from the content of the page files. The method keeps its name and parameters, the PageN.html naming and overwriting stay, and so do the tab creation, the DocumentCompleted handler and the progress bar. ExcelExplore is not involved. I also correct the file's header comment and the summary, because both describe the page files.

A test should load a document with a styled paragraph on its second page and check the colour shown on page 2 rather than only page 1. The existing test helper that reports the colour shown on a given page probably fits that well. A second case should use a document with an accented character and check that it reaches the page tab unchanged.

@@ -1,7 +1,8 @@
 /*
  * Imports Office documents into the tab control: Word or Excel automation converts them to HTML,
- * and the result is loaded into browsers bound to new tabs. WordExplore splits the converted
- * document into one HTML file per page and opens each in its own tab. ExcelExplore opens the whole
+ * and the result is loaded into browsers bound to new tabs. WordExplore has Word write UTF-8, splits
+ * the converted document into one HTML file per page, each keeping the document's head (style sheet
+ * and charset) and its body tag, and opens each page in its own tab. ExcelExplore opens the whole
  * workbook in one tab. In both, the DocumentCompleted handlers finish the content after navigation
  * completes, so these methods return before the tabs are filled.
  */
@@ -16,7 +17,9 @@
         /// <summary>
         /// Imports a Word file with paging: Word saves it as filtered HTML, the body is cut at its
         /// page breaks, and each page is loaded into a new tab, its images uploaded as
-        /// WordExploreByNoPaging does them.
+        /// WordExploreByNoPaging does them. Every page file repeats the head and the opening body
+        /// tag of the converted file, so the style sheet Word writes there (fonts, paragraph
+        /// classes, table borders) applies to each page as it does to the whole document.
         /// </summary>
         private void WordExplore(string FileName, string SavePath)
         {
@@ -32,23 +35,37 @@
             object readOnly = true;
             Microsoft.Office.Interop.Word.Document document = app.Documents.Open(ref sourceFile, ref missing, ref readOnly, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref noEncodingDialog, ref missing);
             ((Microsoft.Office.Interop.Word._Document)document).Activate();
-            ((Microsoft.Office.Interop.Word._Document)document).SaveAs(ref htmlFile, ref saveFormat, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+            // Word writes filtered HTML in its own code page unless told otherwise; 65001 is the
+            // value of msoEncodingUTF8, so the file matches the UTF-8 reading below and the charset
+            // meta tag that the page files copy from the head.
+            object saveEncoding = 65001;
+            ((Microsoft.Office.Interop.Word._Document)document).SaveAs(ref htmlFile, ref saveFormat, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref saveEncoding, ref missing, ref missing, ref missing, ref missing);
             ((Microsoft.Office.Interop.Word._Document)document).Close(ref missing, ref missing, ref missing);
             ((Microsoft.Office.Interop.Word._Application)app).Quit(ref missing, ref missing, ref missing);
 
             string html = File.ReadAllText(htmlFile.ToString(), Encoding.UTF8);
-            // Singleline lets . cross line breaks, and the greedy group runs to the last </body>;
-            // when there is no body tag, the whole file is split instead.
-            Match body = Regex.Match(html, "<body[^>]*>(.*)</body>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // Singleline lets . cross line breaks; the first group is the opening body tag with its
+            // attributes, and the greedy second group runs to the last </body>. When there is no
+            // body tag, the whole file is split instead.
+            Match body = Regex.Match(html, "(<body[^>]*>)(.*)</body>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // The head holds Word's style sheet and charset; the pattern needs whitespace or > after
+            // "head" so that a header element is never taken for it.
+            Match head = Regex.Match(html, "<head(\\s[^>]*)?>.*?</head>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // Without a body tag the head already lies inside the first piece, so it is copied only
+            // when the body was found; the plain body tag then matches the old page files.
+            string pageHead = body.Success && head.Success ? head.Value : string.Empty;
+            string bodyTag = body.Success ? body.Groups[1].Value : "<body>";
             // A page break appears as a br tag with page-break-before:always in its attributes;
             // splitting on it drops the breaks, so two breaks give three pages.
-            string[] pages = Regex.Split(body.Success ? body.Groups[1].Value : html, "<br[^>]*page-break-before:\\s*always[^>]*>", RegexOptions.IgnoreCase);
+            string[] pages = Regex.Split(body.Success ? body.Groups[2].Value : html, "<br[^>]*page-break-before:\\s*always[^>]*>", RegexOptions.IgnoreCase);
             for (int i = 0; i < pages.Length; i++)
             {
                 // Files are numbered from 1 (Page1.html, Page2.html and so on), and files with the
                 // same names are overwritten.
                 string pageFile = string.Format(@"{0}\Page{1}.html", SavePath, i + 1);
-                File.WriteAllText(pageFile, "<html><body>" + pages[i] + "</body></html>", Encoding.UTF8);
+                // Each page gets the document's head and body tag, so its class references and
+                // charset resolve as they do in the converted file.
+                File.WriteAllText(pageFile, "<html>" + pageHead + bodyTag + pages[i] + "</body></html>", Encoding.UTF8);
                 System.Windows.Forms.WebBrowser browser = new System.Windows.Forms.WebBrowser();
                 // The browser's Tag carries the tab just created for it, which links each browser
                 // to its own page.
